The rule that a worship reward can be collected only above zero is written out twice in the window, and the button's visibility spells out both outcomes in separate branches. State the rule once and tie visibility directly to it, so the two uses cannot drift apart. Behaviour stays the same.

Refresh compares StaticData.unionData.WorshipReward with zero and then uses an if/else whose only difference is the boolean passed to GetRewardButton.SetActive. The condition already is that boolean, so the branches just translate true into true and false into false. OnGetRewardButtonClick repeats the same comparison before it calls UnionData.AskWorshipReward. The two checks express one idea, whether there is something to collect, but nothing in the code says so, and a later change to one could easily miss the other.

I want a small private method, HasPendingReward, that returns the comparison. Refresh passes its result straight to SetActive, and the click handler uses it as its condition. Collapsing the if/else alone would tidy Refresh but leave the rule in two places. Having the click handler look at whether the button is active would also avoid the repetition, but it would make a decision about data depend on display state. The comment there says the reward is checked again on click, so it should keep reading the shared data. For the same reason I prefer a method that evaluates the value on every call to a stored flag, which would need its own updating.

The boundary has to stay exactly where it is. With a WorshipReward of 0, the present code takes the else branch and calls SetActive(false); the new code evaluates 0 > 0 and passes false to the same call. With 5, both pass true, and a click goes on to request the reward. A negative value such as -1 hides the button before and after, which keeps the existing comment above the check accurate.

Refresh and OnGetRewardButtonClick keep their public signatures, and the new method stays private, so no caller has to change. A test should pin down the button's active state after Refresh for rewards of -1, 0 and 1, and confirm that a click sends the request only for the last of these.

@@ -61,21 +61,22 @@
 			MyWorshipNum.GetComponent<UILabel>().text = StaticData.unionData.WorshipReward.ToString();
 			
 			// The button shows only for a positive reward; zero or a negative value hides it.
-			if ( StaticData.unionData.WorshipReward > 0)
-			{
-				GetRewardButton.SetActive(true);
-			}
-			else {
-				GetRewardButton.SetActive(false);
-			}
+			GetRewardButton.SetActive(HasPendingReward());
 			
+		}
+		
+		// The one rule for whether there is a reward to collect. It reads the shared data on every
+		// call, so the answer always matches the current reward.
+		bool HasPendingReward()
+		{
+			return StaticData.unionData.WorshipReward > 0;
 		}
 		
 		public void OnGetRewardButtonClick()
 		{
 			// Checked again on click. With no reward, a notice pops up instead of a request being
 			// sent.
-			if( StaticData.unionData.WorshipReward > 0)
+			if( HasPendingReward())
 			{
 				UnionData.AskWorshipReward(new HttpHandler(AskWorShipRewardCallBack));
 			}
